The example program always runs all six connector examples, so someone working on one connector has to sit through the others, and an exception in an early example keeps the later ones from running. Let the command line name the examples to run, using their existing method names. A run without arguments must behave as today. An unknown name should be reported with the valid names and a failing exit code, before any example runs.

Main takes no parameters and calls ExcelMso, CommonExcelMso, ExcelOo, CommonExcelOo, WordMso and WordOo one after another. Nothing between those calls catches an exception, so if ExcelMso throws, WordOo is never reached. Someone who only cares about WordOo has to comment out calls to isolate it. Any arguments typed on the command line are silently ignored, because Main does not receive them.

I put the six examples into one local array that pairs each name with an Action, and Main walks that array. A switch over the names would also work, but it would need a separate list of names for the error message and for the default run, and the two could drift apart. A dictionary would hold the pairs too, but its enumeration order is not guaranteed, and the order of the examples should stay what it is now. The array has to be local because WordMso and WordOo need folder, which their lambdas capture. Tuple and Action both live in System, so no new using directive is needed.

With no arguments, args is an empty array, the validation loop has nothing to check, and all six examples run in their present order. With the single argument WordOo, the present program ignores it and runs everything, whereas the new one runs only WordOo. With WordOo ExcelMso, both run, but ExcelMso comes first, because the array decides the order and the arguments only select. A name given twice still runs its example once, for the same reason. I declare the parameter with params, so that a plain Main() call from other C# code in the program would still compile and would still run everything.

A mistyped name must not look like a successful run that simply printed nothing. All arguments are therefore checked before the first example starts. For ExcelOo WordO, the program writes to standard error that WordO is unknown, lists the six valid names, sets the exit code to 1 and returns without running ExcelOo. The comparison is case-sensitive, so wordoo is rejected as well; the message shows the exact spelling, which seems enough for an example program. The COM activation is still installed and the folder still created before this check. That is harmless, since CreateDirectory does nothing when the folder already exists, and it keeps Install first, as the summary on Main promises.

The summary also has to explain the arguments, because that is where a reader looks for how to start the program. A test should pin down four cases: no arguments gives the output of all six examples in order, one name gives only that example's output, two names in reverse order still follow the array, and a valid name next to an unknown one runs nothing and leaves exit code 1. I leave exceptions inside an example uncaught, so a failure still ends the run visibly; selecting examples by name is the way around a broken one.

@@ -9,9 +9,11 @@
     {
         /// <summary>
         /// Install runs first, so the patched COM activation is in place before any connector is
-        /// created below.
+        /// created below. Without arguments every example runs; otherwise only the named ones do,
+        /// always in the order of the list below.
         /// </summary>
-        public static void Main()
+        /// <param name="args">Names of the examples to run, such as ExcelMso or WordOo.</param>
+        public static void Main(params string[] args)
         {
             Stubs.ComActivation.Install();
             // The folder holds the saved Word report and the notes file used by WordOo;
@@ -19,12 +21,32 @@
             // it.
             string folder = Path.Combine(Path.GetTempPath(), "lanrinix-example");
             Directory.CreateDirectory(folder);
-            ExcelMso();
-            CommonExcelMso();
-            ExcelOo();
-            CommonExcelOo();
-            WordMso(folder);
-            WordOo(folder);
+            var examples = new[]
+            {
+                Tuple.Create<string, Action>("ExcelMso", ExcelMso),
+                Tuple.Create<string, Action>("CommonExcelMso", CommonExcelMso),
+                Tuple.Create<string, Action>("ExcelOo", ExcelOo),
+                Tuple.Create<string, Action>("CommonExcelOo", CommonExcelOo),
+                Tuple.Create<string, Action>("WordMso", () => WordMso(folder)),
+                Tuple.Create<string, Action>("WordOo", () => WordOo(folder))
+            };
+            // All names are checked before the first example runs, so a mistyped one stops the
+            // program without a partial run.
+            foreach (string arg in args)
+            {
+                if (!Array.Exists(examples, example => example.Item1 == arg))
+                {
+                    Console.Error.WriteLine("Unknown example '{0}'. Known examples: {1}", arg,
+                        string.Join(", ", Array.ConvertAll(examples, example => example.Item1)));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            foreach (var example in examples)
+            {
+                if (args.Length == 0 || Array.IndexOf(args, example.Item1) >= 0)
+                    example.Item2();
+            }
         }
 
         private static void ExcelMso()
